Several values in the adhoc report XML may only be one of a fixed few: parameter types, html or plain text, orientation, chart types and resource kinds. Today we publish each allowed value as a separate name, but nothing says which belong together or answers whether a given text is allowed. Any code that reads a report has to repeat the list itself, and a forgotten or misspelled entry goes unnoticed. We want one yes/no answer per group, matching exactly and with case, with null never allowed. Existing names and values must stay as they are.

The class holds the strings of the report XML, and they fall into two sorts. Most are names of elements and attributes, but some are values that can only come from a small closed set. PARAMTYPE_NUMBER, PARAMTYPE_STRING, PARAMTYPE_DATE and PARAMTYPE_BOOLEAN are one such set, HTML and PLAIN another, VERTICAL and HORIZONTAL a third. The resource kinds and the chart types are the other two I care about here.

What is missing is the set itself. Each member is a lone constant, and membership is only hinted at by a shared prefix, by a comment or by position. A reader that wants to reject an unknown orientation has to write out the comparison with VERTICAL and HORIZONTAL. That is tolerable for two values and tiresome for the chart types, where there are twenty. I expect the code that loads reports does something of the kind or simply falls through to a default, but that still has to be checked and nothing here depends on it.

The knowledge of which values form a group belongs beside the values. If someone adds a fifth parameter type, the place they touch is the run of PARAMTYPE constants, and the check should sit directly under it so both are seen together. That is why I put each method after the last constant of its group instead of gathering all five at the end of the class, where they would drift away from what they describe.

I considered exposing each group as a public array or list. An array can be altered by whoever receives it, and a read-only wrapper brings static initialisation into a class whose header says every member is a const string. It also leaves each caller to choose how to search it, including whether case matters. A method that returns a bool settles the comparison once. Parsing into enums is the other candidate, but that ties the XML vocabulary to types declared elsewhere, and the question to be answered is only whether the text is allowed.

The comparison has to be ordinal and case-sensitive, because the written values rely on case: the parameter types, text forms and resource kinds are lowercase, while orientations and chart types begin with a capital. The == operator on strings and a switch over string constants both compare that way, so neither needs a StringComparison argument. Being lenient about case would be a mistake, since a check could then accept text that a later exact comparison against the constant refuses.

Take the text "Number" for a parameter type. With the present lines there is no answer to be had from the class; a caller comparing it with PARAMTYPE_NUMBER gets false, because the value is "number", and then still has to try the other three before knowing it is invalid. With the new lines IsParamType("Number") returns false in one call and IsParamType("number") returns true. In the same way IsOrientation("Vertical") is true, while "vertical" and "Vertical " with a trailing space are false.

Null deserves a thought, as an absent attribute often arrives as null. Comparing null with a non-null constant using == gives false, and a switch on a null string goes to the default label, so all five methods return false without throwing and without a special guard. Empty text gives false as well, since no value in any of these groups is empty. Whether a missing attribute should mean a default instead is a decision for the reader of the report, so the methods only report membership and do not substitute anything.

For the chart types I use a switch with one label per constant and a shared return. Twenty comparisons joined by || would be hard to scan, whereas the labels can be checked one by one against the constants. The compiler also refuses two labels with the same value, so a constant entered twice or two constants given the same text would be caught at build time. An omission would not be caught that way, and that is the case a test has to cover.

PATTERN stands immediately after STACKEDCOLUMN3D and looks like a further chart type, but it has no corresponding chart type in the AdhocChartType enumeration, so I leave it out and say so in the comment on the method. IsChartType("Pattern") is therefore false and IsChartType("StackedColumn3D") is true. Without that remark the next person would probably take the missing label for an oversight and add it.

The comment at the top needs correcting too. It says every member is a const string, which stops being true once the class has methods. The warning about rebuilding assemblies still holds for the constants, so I keep it and limit it to the names. The methods behave differently in a useful way: the comparison is compiled into this assembly, so a value added to a group is recognised by callers as soon as they run against the new build. A caller that has copied an older constant value keeps that text, though, and the check would then judge it by the current one.

Nothing existing moves. No constant is renamed and no value changes, so saved reports read and write the same text as before. The methods are additional public members with names that differ from all the constants around them, and code that uses only the constants compiles as it does today. I am not making any reader call the new checks, because turning an unknown value into a refusal would change how existing reports load, and that should be decided separately.

A test should assert true for every constant of each group, passing the constants for all twenty chart types so that a forgotten label shows up. It should assert false for null, for the empty string, for a value in the wrong case such as "HTML" or "Binary", and for PATTERN as a chart type. One cross-group case is worth having as well: "text" is a resource kind but not a text form, so IsResourceType accepts it and IsTextFormat does not.

@@ -2,9 +2,13 @@
  * Collects the string names for elements, attributes and fixed values of the adhoc report's XML
  * form. The names are grouped by area: report root, data providers and connections, inline data,
  * layout containers, styles and themes, bindings, resources, visualizers and chart types. Every
- * member is a const string, so C# copies each value into every assembly that uses it at compile
+ * name is a const string, so C# copies each value into every assembly that uses it at compile
  * time. Changing a value therefore needs those assemblies rebuilt, or old and new text will be in
  * use at once.
+ *
+ * Five groups of fixed values also have an Is... method next to their constants, which tells
+ * whether a text belongs to the group. The comparison is ordinal and case-sensitive, and null
+ * belongs to no group. The methods run from this assembly, so they always use its own values.
  */
 using System;
 
@@ -50,6 +54,15 @@
 	    public const string PARAMTYPE_DATE = "date";
 	    public const string PARAMTYPE_BOOLEAN = "boolean";
 
+	    /// <summary>
+	    /// Tells whether the text is exactly one of the four PARAMTYPE values.
+	    /// </summary>
+	    public static bool IsParamType(string value)
+	    {
+	        return value == PARAMTYPE_NUMBER || value == PARAMTYPE_STRING
+	            || value == PARAMTYPE_DATE || value == PARAMTYPE_BOOLEAN;
+	    }
+
 	    //P5 kernel connection parameters
 	    public const string	P5METABASE_CONNECTION = "P5MetabaseConnection";
 	    /// <summary>
@@ -114,6 +127,14 @@
 		public const string HTML = "html";
 		public const string PLAIN = "plain";
 
+		/// <summary>
+		/// Tells whether the text is exactly HTML or PLAIN.
+		/// </summary>
+		public static bool IsTextFormat(string value)
+		{
+			return value == HTML || value == PLAIN;
+		}
+
 		public const string STACK_PANEL = "StackPanel";
 		public const string MINWIDTH = "MinWidth";
 		public const string WIDTH = "Width";
@@ -131,6 +152,14 @@
 		public const string ORIENTATION = "Orientation";
 		public const string VERTICAL = "Vertical";
 		public const string HORIZONTAL = "Horizontal";
+
+		/// <summary>
+		/// Tells whether the text is exactly VERTICAL or HORIZONTAL.
+		/// </summary>
+		public static bool IsOrientation(string value)
+		{
+			return value == VERTICAL || value == HORIZONTAL;
+		}
 
 		public const string VIEW = "View";
 		public const string VIEWS = "Views";
@@ -269,6 +298,40 @@
 		public const string STACKEDCOLUMN3D = "StackedColumn3D";
 		public const string PATTERN = "Pattern";
 
+		/// <summary>
+		/// Tells whether the text is exactly one of the twenty chart type names from BUBBLE to
+		/// STACKEDCOLUMN3D. PATTERN is left out on purpose, as AdhocChartType has no such member.
+		/// </summary>
+		public static bool IsChartType(string value)
+		{
+			switch (value)
+			{
+				case BUBBLE:
+				case COLUMN3D:
+				case DOUGHNUT2D:
+				case DOUGHNUT3D:
+				case LINE:
+				case MSAREA:
+				case MSBAR2D:
+				case MSBAR3D:
+				case MSCOLUMN2D:
+				case MSCOLUMN3D:
+				case MSCOLUMN3DLINEDY:
+				case MSCOLUMNLINE3D:
+				case MSCOMBYDY2D:
+				case MSLINE:
+				case MSSTACKEDCOLUMN2D:
+				case MSSTACKEDCOLUMN2DLINEDY:
+				case PIE3D:
+				case STACKEDBAR2D:
+				case STACKEDCOLUMN2D:
+				case STACKEDCOLUMN3D:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string FUSIONCHARTVISUALIZER = "FusionChartVisualizer";
 
 		public const string FLASHMAPVISUALIZER = "FlashMapVisualizer";
@@ -296,6 +359,14 @@
 		/// </summary>
 		public const string BINARY_RESOURCE = "binary";
 
+		/// <summary>
+		/// Tells whether the text is exactly TEXT_RESOURCE or BINARY_RESOURCE.
+		/// </summary>
+		public static bool IsResourceType(string value)
+		{
+			return value == TEXT_RESOURCE || value == BINARY_RESOURCE;
+		}
+
 		public const string P5_SQL_DATASOURCE = "P5SqlDataSource";
 
 		//HtmlBlock sources
